Downloaded pages come back as plain text with every markup tag removed, but the contents of script and style blocks stay behind. A page with inline JavaScript or CSS therefore yields text full of code and style rules mixed into the real content. HTML comments that contain a ">" also leave fragments behind. Callers that want readable text need a way to have script blocks, style blocks and comments dropped entirely, contents included, in both the synchronous cut download and the asynchronous one. Existing callers that do not ask for this must get exactly the text they get today.

Both public methods end the same way. HttpGetCut runs Regex.Replace(strPage, @"</?([^>]+)>", string.Empty) on the cut page. HttpGet runs the same replacement on _strResult after decoding it. The pattern matches from a "<" to the next ">" and deletes that span. It knows nothing about what lies between an opening and a closing tag, so the text inside any element survives. For paragraphs that is the point. For script and style elements it means JavaScript source and CSS rules end up in the result as if they were page text.

The pattern also fails in a worse way. Script code often holds a "<" of its own. Take "<script>if (a<b) go();</script>Done". Today "<script>" is removed, "if (a" survives, and "<b) go();</script>" is treated as one tag and removed. The result is "if (aDone": a fragment of code glued onto the next word. A comment like "<!-- a > b -->" loses only "<!-- a >" and leaves " b -->" in the text. Any page with inline scripts, which is most of them, produces this noise.

I want this to be an option on the downloader rather than a new fixed behaviour. Both methods return only a string. Whatever code consumes that string may depend on the exact text it gets now, for example by searching for a word that happens to sit inside a script. So I add a public boolean property, StripScriptAndStyle, backed by a field _bStripScriptAndStyle in the same Hungarian style as _bCancelled. It defaults to false. With it off, the only step that runs is the same tag regex as before, so the output does not change.

Since both methods need the same treatment, I move the final tag strip into one private helper, StripTags, and call it from both places. The helper first removes the blocks when the option is set, then applies the unchanged tag pattern. That keeps the two methods from drifting apart. Each method still decides for itself what it feeds in: HttpGetCut passes its decoded body span or its raw cut page, and HttpGet passes its decoded _strResult. The order of decoding and stripping in each method stays as it is.

For the removal I use a single regex with three alternatives: a comment from "<!--" to "-->", a script element from "<script" to "</script>", and a style element from "<style" to "</style>". It runs with IgnoreCase and Singleline, so uppercase tags and blocks that span lines are caught. I could have run three separate passes, one per construct, but the passes would then depend on their order. With comments first, a script containing the string "<!--" with no matching "-->" would let the comment pattern swallow the rest of the page. With scripts first, a commented-out "<script>" with no closing tag would do the same. One pass with alternation scans left to right and takes whichever construct opens first. That is how a browser reads the page: inside a comment a script tag is just text, and inside a script a comment opener is just text.

The opening patterns use \b after the tag name, so "<scripts>" or "<styled>" are not treated as script or style. "[^>]*" consumes any attributes, so "<script type=\"text/javascript\">" and "<style media=\"print\">" match. The closing patterns allow whitespace before the ">", which covers "</script >". Each body is the lazy ".*?" so a match stops at the first closer, not the last one on the page. Otherwise everything between the first script and the last script would vanish.

I have to decide what happens with a block that never closes. I let each alternative end either at its closer or at \z, the true end of the input. I chose \z over $ because under Singleline $ can also match before a final newline. An unclosed script therefore removes everything after it. The only alternative is to leave its body in place, which brings back exactly the noise the option exists to remove. With a truncated or broken page, losing a tail of probable script is the lesser harm. The property's doc comment states this so nobody is surprised.

One edge case comes from order, not from the regex. HttpGet decodes before it strips, so text that was escaped as "&lt;script&gt;" becomes a real-looking "<script>" before StripTags runs. With the option on, that text is removed as a block. With it off it is removed as a tag, as today. I keep the existing order, because reordering would change output for callers who leave the option off.

The examples come out as follows. For "<p>Hi</p><script>if (a<b) go();</script><p>there</p>", the current lines and the new lines with the option off both give "Hiif (athere". With the option on, the whole script element goes first, leaving "<p>Hi</p><p>there</p>", and the tag pass gives "Hithere". For "<style>p { color: red; }</style>Text<!-- a > b -->", the option off gives "p { color: red; }Text b -->". The option on gives "Text".

HttpGetCut's fallback path is unaffected in shape. It still cuts from the start tag to the first "</table>" and appends "</body>". That cut text, which may well contain inline scripts, goes through the same helper, so the option applies on both the body-span path and the fallback path. Neither the empty-string result on exceptions nor the message box text changes.

Several comments need updating so they stay true. The file header describes what the methods return and gains a sentence on the option. The comment above the final replacement in HttpGetCut keeps its description of the tag removal and now mentions the option. HttpGet's summary says the option applies to its result too. The helper gets its own summary. I keep "<...>" out of the XML doc comments, because it would make them malformed.

A test should check several things. With the option off, both examples keep today's text exactly. With it on, the script, style and comment contents disappear and the surrounding text remains. Uppercase "<SCRIPT>" with a lowercase closer is removed. A "<scripts>" tag is handled as an ordinary tag. Two separate script blocks with text between them keep that text. An unclosed "<script>" removes everything after it. HttpGetCut needs one case through the fallback cut path, and HttpGet one case through the dialog path when it ends with OK.

@@ -4,7 +4,8 @@
  * instead. HttpGet fetches asynchronously while a ProgressDialog runs; the two WebClient handlers
  * report through ScriptController.Current, and the completion handler leaves the page in
  * _strResult for HttpGet. In both methods, any exception shows a message box and yields an empty
- * string.
+ * string. When StripScriptAndStyle is set, both methods also drop script blocks, style blocks and
+ * HTML comments together with their contents, so code and style rules do not end up in the text.
  */
 using System;
 using System.Net;
@@ -20,6 +21,25 @@
 	{
 		private string _strResult = string.Empty;
 		private bool _bCancelled = false;
+		private bool _bStripScriptAndStyle = false;
+
+		/// <summary>
+		/// When true, HttpGetCut and HttpGet remove script blocks, style blocks and HTML comments,
+		/// contents included, before stripping the remaining tags. A block that is never closed
+		/// is removed up to the end of the page. Defaults to false, which keeps the text of those
+		/// blocks in the result as before.
+		/// </summary>
+		public bool StripScriptAndStyle
+		{
+			get
+			{
+				return _bStripScriptAndStyle;
+			}
+			set
+			{
+				_bStripScriptAndStyle = value;
+			}
+		}
 
 		public WebDownloader()
 		{
@@ -77,8 +97,9 @@
 					}
 				}
 				// Removes each <...> tag and keeps the text between them, e.g. "<b>Hi</b> there"
-				// becomes "Hi there".
-				strResult = Regex.Replace(strPage,@"</?([^>]+)>",string.Empty);
+				// becomes "Hi there". With StripScriptAndStyle set, script and style blocks and
+				// comments are dropped whole first.
+				strResult = StripTags(strPage);
 			}
 			catch
 			{
@@ -91,7 +112,8 @@
 		/// <summary>
 		/// Starts an asynchronous download and shows ProgressDialog modally. WebClient raises its events
 		/// through the UI context, which the dialog's message loop pumps. The result is returned
-		/// only when the dialog ends with OK.
+		/// only when the dialog ends with OK. StripScriptAndStyle applies to the decoded result as
+		/// it does in HttpGetCut.
 		/// </summary>
 		public string HttpGet(string strUri)
 		{
@@ -112,7 +134,7 @@
 				if (DialogResult.OK == progressDialog.ShowDialog())
 				{
                     _strResult = VoiceTools.HtmlDecode(_strResult);
-					strResult = Regex.Replace(_strResult, @"</?([^>]+)>", string.Empty);
+					strResult = StripTags(_strResult);
 				}
 				else
 					_bCancelled = true;
@@ -144,5 +166,25 @@
 				_strResult = e.Result;
 			ScriptController.Current.RaiseOperationCompleted(this,_bCancelled || e.Error != null || e.Cancelled);
 		}
+
+		/// <summary>
+		/// Turns a page into plain text by removing every markup tag. With StripScriptAndStyle set,
+		/// script blocks, style blocks and HTML comments are removed first, contents included.
+		/// </summary>
+		private string StripTags(string strPage)
+		{
+			string strText = strPage;
+			if (_bStripScriptAndStyle)
+			{
+				// One left-to-right pass, so whichever construct opens first wins: a comment that
+				// holds a script tag goes as a comment, and a script that holds "<!--" goes as a
+				// script. An unclosed block runs to the end of the page.
+				strText = Regex.Replace(strText,
+					@"<!--.*?(?:-->|\z)|<script\b[^>]*>.*?(?:</script\s*>|\z)|<style\b[^>]*>.*?(?:</style\s*>|\z)",
+					string.Empty,
+					RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			}
+			return Regex.Replace(strText,@"</?([^>]+)>",string.Empty);
+		}
 	}
 }
